When a mission challenge level cannot find a condition to take its progress from, it shows empty progress and nothing says why. A mistyped condition group, an empty group and a mission that failed to open all look the same as a player who has not started. Each case should leave a warning in the log that identifies the configured mission and the cause, without changing how the challenge behaves.

Progress for this challenge depends on conditionNode, which is given a node only from the first entry that GetConditions yields. If the group holds no conditions, FirstOrDefault gives null. If mainConditionGroup itself is unset, or the mission is not a MissionGrph, the assignment is never reached. None of these paths has an else, so starting the mission ends normally with no progress source. OnGetProgressRange then reports (0,1) for an info that is not completed, which is also what a fresh, healthy challenge could plausibly show. The cause is most likely a configuration slip, and today finding it means stepping through the start-up code.

I want the report at the point where the lookup gives up, because only there is the reason still known. Logging inside OnGetProgressRange would be shorter, but by then every cause has collapsed into an unset conditionNode, and the range is probably read by UI often enough to flood the console. Reporting during the start gives one warning per failed start. A mission that restarts or changes level with the same bad configuration will warn again, which I accept, since each start really does lack a source.

There are five causes to separate once I split a missing group by whether a name is configured, and a mission that did not open from one of another type. I use a plain null comparison for the mission and leave the existing branch conditions alone, so no path changes its outcome. The shared wording goes into a small helper that always includes MissionId and MainConditionGroup, since those are the two values somebody would look up in the config. I choose a warning over an exception because the challenge can run on without a progress source, and throwing would turn a display problem into a broken setup.

Take an unfinished level with mission id M1 and main condition group "Mian", where the mission only has "Main". Under the present lines conditionNode stays unset, the range is (0,1) and the log is silent. Under the new lines the range is still (0,1), but the log reads: [LevelMissionChallenge] Mission 'M1' (main condition group 'Mian') has no progress source: no condition group has that name. If the name is right but the group is empty, the ending becomes "the group holds no condition". When a condition is found, nothing is logged.

A test should pin down that each of the five causes yields exactly one warning per start with its own reason, that a mission with a usable condition yields none, and that the progress range in the failing cases remains (0,1) while the info is not completed. Debug comes from UnityEngine, which also supplies the Vector2Int used here, so no new import is needed.

@@ -94,7 +94,28 @@
                             // Only the group's first condition drives progress.
                             conditionNode = conditions.Collection.FirstOrDefault();
                         }
+
+                        if (!conditionNode)
+                        {
+                            WarnNoProgressSource("the group holds no condition");
+                        }
                     }
+                    else if (string.IsNullOrEmpty(levelConfig.MainConditionGroup))
+                    {
+                        WarnNoProgressSource("the mission has no condition group");
+                    }
+                    else
+                    {
+                        WarnNoProgressSource("no condition group has that name");
+                    }
+                }
+                else if (mission == null)
+                {
+                    WarnNoProgressSource("the mission was not opened");
+                }
+                else
+                {
+                    WarnNoProgressSource($"{mission.GetType().Name} is not a {nameof(MissionGrph)}");
                 }
             }
 
@@ -114,6 +135,17 @@
 
                 // With both fields cleared, OnGetProgressRange falls back to its default range.
                 conditionNode = null;
+            }
+
+            /// <summary>
+            /// Reports why the started mission gives no progress. Called once per failed start,
+            /// not from OnGetProgressRange, so that reading the progress never logs.
+            /// </summary>
+            private void WarnNoProgressSource(string reason)
+            {
+                Debug.LogWarning($"[{nameof(LevelMissionChallenge)}] Mission '{levelConfig.MissionId}' " +
+                                 $"(main condition group '{levelConfig.MainConditionGroup}') " +
+                                 $"has no progress source: {reason}");
             }
 
             protected override Vector2Int OnGetProgressRange()
